A resource icon looks exactly the same whether the tile only offers the resource (water, nutrients, seeds or purify still "available") or already has the extractor, seeder or purifier built on it. Players cannot tell at a glance which spots they have already claimed. Level designers want a per-layer setting that fades the icon on tiles where the resource is only available. The built form stays at full strength. The default must keep today's look exactly, and the fade must stay correct whether the tile's type or its colours were refreshed last.

Today `UpdateResource` treats each pair alike, for example `WATER_AVAILABLE` and `WATER_EXTRACTOR`. Both get `waterResources` as the sprite and both make the layer visible. `UpdateColors` also treats both halves of each pair the same: the water pair gets `waterExtractorColor`, the nutrient pair gets `nutrientsExtractorColor`, the seeder and purify pairs get their colours from `UILogic.instance.config`, and everything else gets `Color.white`. Nothing in the sprite or the colour marks the difference between an available resource and a built one. That is the gap.

The smallest visible cue is to lower the alpha of the icon for the four `_AVAILABLE` types. I add a public `availableAlpha` field with `[Range(0f, 1f)]` so it shows as a slider in the Inspector, and it defaults to `1f`. The layer is also created at runtime with `AddComponent<LayerResource>()`. Such a component has no Inspector values, so it gets the default and looks as it does now.

A second sprite set for available tiles is the other option the code suggests. I do not take it, because it would double the four sprite fields and need new art. A separate colour per available type would also work, but then the `UpdateColors` chain would need four more config entries that live outside this class. A single alpha multiplier on top of the existing tint is enough and touches only this file.

The order of the two calls matters. `UpdateColors` is the only place that writes the colour, but a tile can change from `WATER_AVAILABLE` to `WATER_EXTRACTOR` and may then only call `UpdateResource`. The tile code calls both methods, but I cannot be sure it calls `UpdateColors` on every type change, so the fade has to be recomputed in both methods. If I simply set `spriteRenderer.color.a` in `UpdateResource`, the fade would compound. It would also lose the real alpha of the configured colour once a tile goes from available to built. So I keep the last tint chosen by `UpdateColors` in a private `baseColor` field. A small `ApplyTint` method rebuilds the renderer colour from `baseColor`, scaling alpha by `availableAlpha` only when the current type is one of the four available kinds. `UpdateColors` now writes `baseColor` in each branch and calls `ApplyTint` at the end. `UpdateResource` calls `ApplyTint` after its visibility chain.

`baseColor` needs a sensible value before `UpdateColors` first runs. Otherwise an early `UpdateResource` would paint the icon with a zeroed `Color`, which is fully transparent black. So `Awake` copies `spriteRenderer.color` into `baseColor` right after it fetches the renderer. With that, an `UpdateResource` call that comes first reapplies whatever colour the renderer already had. With the default `availableAlpha` of 1 that is a no-op.

The available check goes into its own `IsAvailableType` helper. It lists `WATER_AVAILABLE`, `NUTRIENT_AVAILABLE`, `SEEDER_AVAILABLE` and `PURIFY_AVAILABLE`. I keep it separate instead of folding it into the existing if-chains, so the two chains keep their current shape and order. The enemy check in `UpdateResource` still comes first and still hides the layer. `ApplyTint` runs even when the layer is hidden, but a hidden renderer shows nothing, so that is harmless. It also means the colour is already right when the layer is shown again.

Two examples, where I assume the configured water colour has alpha 1 and `availableAlpha` is set to 0.5. A `WATER_AVAILABLE` tile now ends with the water sprite visible and the renderer colour at `waterExtractorColor` with alpha 1. After the change it has the same RGB with alpha 0.5. A `WATER_EXTRACTOR` tile ends with alpha 1 both before and after. If that tile was available before, its next `UpdateResource` or `UpdateColors` rebuilds the colour from `baseColor`, so it does not stay at 0.5. With `availableAlpha` left at 1 both tiles get exactly the colour they get today. For a configured colour with its own alpha, say 0.8, the available form becomes 0.4 and the built form stays 0.8. The multiplier scales the tint and does not replace it.

Other types behave as before. The `else` branch of `UpdateColors` stores `Color.white`, and since no available type reaches that branch, white is applied unscaled. I update the header comment and the `UpdateColors` summary to mention the fade. The summary's claim that the method leaves visibility alone stays true. The public method names and signatures are unchanged, so the calls to `UpdateResource` and `UpdateColors` from the tile keep working as they are.

A test should pin down these cases. With the default `availableAlpha`, every type yields the same renderer colour as the current branches. With a lowered value, only the four `_AVAILABLE` types are faded, and by exactly that factor of the configured alpha. Switching a tile from available to built and calling only `UpdateResource` restores full alpha. Calling `UpdateResource` repeatedly on an available tile does not fade it further each time. An `UpdateResource` call before any `UpdateColors` keeps the renderer's starting colour.

@@ -2,7 +2,8 @@
  * Shows a tile's resource icon. UpdateResource picks the water, nutrients, seeds or purify sprite
  * when the tile is either the available or the built form of that resource, and hides the layer
  * for enemy tiles and all other types. UpdateColors tints the same four groups from the colour
- * configs and falls back to white.
+ * configs and falls back to white. The icon of a resource that is only available, not yet built,
+ * is faded by availableAlpha so the two forms can be told apart.
  */
 using UnityEngine;
 
@@ -14,13 +15,20 @@
         public Sprite nutrientsResources;
         public Sprite seedsResources;
         public Sprite purifyResources;
+        // Alpha multiplier for tiles whose resource is only available and not yet built.
+        // 1 draws both forms alike; lower values fade the icon until the resource is built.
+        [Range(0f, 1f)]
+        public float availableAlpha = 1f;
         private Tile parentTile;
         private SpriteRenderer spriteRenderer;
+        // Tint last chosen by UpdateColors, before the available fade is applied.
+        private Color baseColor;
 
         private void Awake()
         {
             parentTile = GetComponentInParent<Tile>();
             spriteRenderer = GetComponent<SpriteRenderer>();
+            baseColor = spriteRenderer.color;
             // The layer starts hidden and stays hidden until UpdateResource shows it.
             gameObject.SetActive(false);
         }
@@ -57,34 +65,56 @@
             {
                 gameObject.SetActive(false);
             }
+            // The type may have switched between available and built, so refresh the fade.
+            ApplyTint();
         }
 
         /// <summary>
         /// Unlike UpdateResource, this does not check for enemy tiles; it only sets the tint and
-        /// leaves visibility alone.
+        /// leaves visibility alone. Available tiles get the tint faded by availableAlpha.
         /// </summary>
         public void UpdateColors()
         {
             if (parentTile.type == TileType.WATER_AVAILABLE || parentTile.type == TileType.WATER_EXTRACTOR)
             {
-                spriteRenderer.color = ColorLogic.instance.configColor.waterExtractorColor;
+                baseColor = ColorLogic.instance.configColor.waterExtractorColor;
             }
             else if (parentTile.type == TileType.NUTRIENT_AVAILABLE || parentTile.type == TileType.NUTRIENT_EXTRACTOR)
             {
-                spriteRenderer.color = ColorLogic.instance.configColor.nutrientsExtractorColor;
+                baseColor = ColorLogic.instance.configColor.nutrientsExtractorColor;
             }
             else if (parentTile.type == TileType.SEEDER_AVAILABLE || parentTile.type == TileType.SEEDER)
             {
-                spriteRenderer.color = UILogic.instance.config.seederColor;
+                baseColor = UILogic.instance.config.seederColor;
             }
             else if (parentTile.type == TileType.PURIFY_AVAILABLE || parentTile.type == TileType.PURIFY)
             {
-                spriteRenderer.color = UILogic.instance.config.purifyColor;
+                baseColor = UILogic.instance.config.purifyColor;
             }
             else
             {
-                spriteRenderer.color = Color.white;
+                baseColor = Color.white;
             }
+            ApplyTint();
+        }
+
+        // Rebuilds the renderer colour from baseColor, fading it when the resource is only available.
+        private void ApplyTint()
+        {
+            Color color = baseColor;
+            if (IsAvailableType())
+            {
+                color.a *= availableAlpha;
+            }
+            spriteRenderer.color = color;
+        }
+
+        private bool IsAvailableType()
+        {
+            return parentTile.type == TileType.WATER_AVAILABLE
+                || parentTile.type == TileType.NUTRIENT_AVAILABLE
+                || parentTile.type == TileType.SEEDER_AVAILABLE
+                || parentTile.type == TileType.PURIFY_AVAILABLE;
         }
     }
 }
